Dragged items that snap back through the transition never tell anyone they have arrived: the snap-finished callback only runs when no transition is assigned. Pressing Destroy to cancel a drag also leaves the follower still pointing at the item, so it keeps reporting that something is held. If a drag is dropped or the same item is picked up again while its snap-back is still animating, the item can be left stranded part-way. Cancelling and returning items should behave the same with or without a transition, and the callback should run once the item is actually back in place.

Today, ending a drag with snap-back takes one of two paths. With no transition assigned, the item is reparented to oldParent, put at local zero, and snapFinishedDelegate runs at once. With a transition, the item is reparented but keeps its offset. MovingTransition is aimed at it with the current localPosition as start and zero as end, and TriggerTransition is called. The doc comment says plainly that the delegate is not called in that case, and nothing else in the class ever calls it later. A caller that passes a callback therefore gets it only when the scene happens to have no transition assigned.

That matters because DraggableGridItem hands its own SnapBackFinished to StartFollowing, and it also contains code that sets FollowMouse.Instance.currentObject to null when the current object is itself. That looks like tidy-up that belongs in that callback. With a transition set, the tidy-up probably never happens. Whatever else the item does on return, such as re-enabling itself for input, probably never happens either.

The second weakness is in Update. When the Destroy button is pressed while something is held, Update calls SnapBack directly. Unlike StopFollowing, it never clears currentObject afterwards. The follower keeps claiming the item, so hasObject stays true. A later Destroy press snaps the same item again. A drop slot that checks currentObject against null would treat an item that already sits in its old parent as still being dragged. The fix is to route the button through StopFollowing(true), which already does SnapBack and then clears currentObject. After that, pressing Destroy leaves hasObject false in that same frame.

The third weakness is interference while an animation runs. StopFollowing(false) calls transition.Stop(). If the transition is at that moment moving a previously snapped item, that item freezes wherever it happens to be, and nothing ever sets it to zero. The same happens if a second snap-back starts, because MovingTransition.transform is simply pointed at the new item. If the user grabs the very item that is still flying back, StartFollowing records its parent and takes it, and the animation keeps writing its localPosition underneath the follower.

My plan is for the follower to remember which item is riding the transition, together with the callback that belongs to it. It keeps these in two private fields, separate from currentObject and snapFinishedDelegate. They must be separate because StartFollowing overwrites both public fields as soon as a new drag begins. The pending callback has to survive that, or the first item would end up notified with the second item's delegate. I also expose a read-only isSnappingBack property beside hasObject, so UI code can tell whether an item is still travelling.

Completion is detected by polling in Update, at the top, before the follow-the-mouse block. When an item is pending and the transition's State is no longer TransitionIn, the snap is finished: the item is set exactly to local zero and its saved callback runs. If the transition has been taken away, the snap finishes at once. Update already treats TransitionIn as the state that means an animation is running, since it stops moving the follower then, so this reuses a signal the class already relies on. I am assuming TriggerTransition moves the state into TransitionIn straight away. That is probably so, given how Update uses it, but it should be checked against the transition component. I prefer polling to adding a hook on the transition side, because that component is outside this class and I do not want to change it.

The completion logic lives in one private method, FinishSnapBack. It copies the pending item and callback into locals and clears both fields before doing anything else. That way a callback that starts another drag or snap cannot re-enter and find stale state. If the item has been destroyed in the meantime, the method sets nothing and calls nothing. ChestScreen does destroy the dragged item's game object, and Unity's overloaded null check makes a destroyed Transform compare equal to null. Calling into a component on a destroyed object would be worse than skipping the callback. When nothing is pending, the method does nothing, so callers can call it freely.

Every place that can disturb the transition completes the pending snap first. SnapBack calls FinishSnapBack before it aims the transition at a new item, so the earlier item lands at zero and gets its callback rather than being abandoned. StopFollowing(false) calls it after transition.Stop(), so the stopped item still reaches zero, and its callback runs before the callback of the item being dropped. StartFollowing checks whether the item being picked up is the one still in flight. If so, it stops the transition and finishes the snap before it reads the parent, so oldParent is the real slot and no animation keeps running underneath the follower. An OnDisable handler does the same, because a disabled follower stops running Update and a pending snap would otherwise wait for good.

Finishing the regrabbed item runs its callback before the new drag is recorded. If DraggableGridItem's callback clears currentObject when it equals itself, that happens while currentObject is still whatever it was before. StartFollowing then sets currentObject to the item immediately afterwards, so the new drag is not undone. I want this order pinned down.

The no-transition branch of SnapBack stays exactly as it is: reparent, zero, immediate callback. So does StopFollowing(false) when nothing is pending. SnapToNewParent still only changes oldParent. DraggableGridItem probably calls it and then StopFollowing(true), so an item dropped onto a slot now animates there and reports its arrival when the transition ends.

An example: an item is held and, after reparenting to its slot, sits at local (120, 80, 0). With a transition set, the player presses Destroy. Under the present lines, the transition runs from (120, 80, 0) to zero, currentObject still refers to the item, hasObject is true, and the callback never runs. Under the new lines, currentObject is null in that frame. On the first Update where State is no longer TransitionIn, the item is set to (0, 0, 0) and the callback runs once.

A second example: item A is snapping back from (60, 0, 0), and halfway there the player drops item B with StopFollowing(false). Today transition.Stop() leaves A at about (30, 0, 0) for good, and only B's callback runs. With the change, A is set to zero and A's callback runs, followed by B's. Callers will notice that callbacks now run in the transition case, and that Destroy really ends the drag.

Tests should cover these cases. The callback should fire exactly once and only after the transition leaves TransitionIn. hasObject should be false right after Destroy. An interrupted snap should end at zero with its own callback. Regrabbing a flying item should leave currentObject set to it. And a destroyed item should be skipped without an exception. I also update the doc comment on SnapBack, the comment on the Destroy check and the comment in StopFollowing, since each would otherwise describe the old behaviour.

@@ -27,12 +27,24 @@
         public bool ignoreInput;
     	public SnapBackFinished snapFinishedDelegate;
 
+        // The item the transition is carrying back to its parent, and the delegate to run once it
+        // arrives. Kept apart from currentObject and snapFinishedDelegate so a new drag can begin
+        // while the animation is still running without losing the earlier item's delegate.
+        private Transform snappingObject;
+        private SnapBackFinished snappingDelegate;
+
     	public bool hasObject {
     		get {
     			return currentObject != null;
             }
         }
 
+        public bool isSnappingBack {
+            get {
+                return snappingObject != null;
+            }
+        }
+
     	// Use this for initialization
     	void Start ()
         {
@@ -40,9 +52,26 @@
             transform = base.transform;
     	}
 
+        void OnDisable ()
+        {
+            // Update no longer polls while disabled, so a snap-back in flight is completed here
+            // rather than left waiting for a transition that is never checked again.
+            if (snappingObject != null && transition != null)
+            {
+                transition.Stop();
+            }
+            FinishSnapBack();
+        }
+
     	// Update is called once per frame
     	void Update ()
         {
+            // A snap-back is complete once the transition has left TransitionIn, or at once if
+            // the transition has been removed while the item was travelling.
+            if (snappingObject != null && (transition == null || transition.State != TransitionalObjects.BaseTransition.TransitionState.TransitionIn))
+            {
+                FinishSnapBack();
+            }
             if (transition == null || transition.State != TransitionalObjects.BaseTransition.TransitionState.TransitionIn)
             {
                 Vector2 position;
@@ -58,15 +87,19 @@
                 ignoreInput = false;
                 return;
             }
+            // The Destroy button ends the drag the same way StopFollowing(true) does, so the item
+            // is no longer reported as held once it starts returning.
             if (currentObject != null && CnControls.CnInputManager.GetButtonDown("Destroy"))
             {
-                SnapBack(); 
+                StopFollowing(true);
             }
     	}
 
         /// <summary>
         /// With a transition, the item is reparented at once but keeps its current offset, and the
-        /// transition animates it to local zero. The delegate is not called here in that case.
+        /// transition animates it to local zero. The delegate is saved with the item and called
+        /// from Update once the transition finishes; an earlier snap-back still running is
+        /// completed first, since the transition can only carry one item.
         /// Without a transition, the item jumps to zero and the delegate runs immediately. Either
         /// way, a stack split on a DraggableGridItem is cancelled.
         /// </summary>
@@ -74,10 +107,13 @@
         {
     		if (transition != null) 
             {
+                FinishSnapBack();
     			currentObject.SetParent (oldParent);
     			transition.MovingTransition.transform = currentObject;
     			transition.MovingTransition.startPoint = currentObject.localPosition;
     			transition.MovingTransition.endPoint = Vector3.zero;
+                snappingObject = currentObject;
+                snappingDelegate = snapFinishedDelegate;
     			transition.TriggerTransition ();
     		} 
             else
@@ -95,8 +131,43 @@
     		}
         }
 
+        /// <summary>
+        /// Completes a pending transition snap-back: the item is placed exactly at local zero and
+        /// the delegate saved for it runs. Does nothing when no snap-back is pending.
+        /// </summary>
+        private void FinishSnapBack()
+        {
+            Transform finished = snappingObject;
+            SnapBackFinished finishedDelegate = snappingDelegate;
+            // Cleared first so a delegate that starts another drag or snap-back sees no stale
+            // state.
+            snappingObject = null;
+            snappingDelegate = null;
+            // The item may have been destroyed while it travelled, in which case there is nothing
+            // left to place or notify.
+            if (finished == null)
+            {
+                return;
+            }
+            finished.localPosition = Vector3.zero;
+            if (finishedDelegate != null)
+            {
+                finishedDelegate();
+            }
+        }
+
     	public void StartFollowing(Transform currentObject, SnapBackFinished snapFinishedDelegate)
         {
+            // Grabbing an item that is still snapping back ends that animation first, so its
+            // stored parent is its real slot and the transition stops moving it.
+            if (snappingObject != null && snappingObject == currentObject)
+            {
+                if (transition != null)
+                {
+                    transition.Stop();
+                }
+                FinishSnapBack();
+            }
             // The previous parent is stored before reparenting because both snap-back and dropping
             // return the item there.
             oldParent = currentObject.parent;
@@ -121,13 +192,16 @@
                 else
                 {
                     // Dropping without snap-back still returns the item to its stored parent at
-                    // local zero, stops any running transition, and runs the delegate at once.
+                    // local zero, stops any running transition, and runs the delegate at once. An
+                    // item the stopped transition was carrying is completed first, so it is not
+                    // left part-way and its own delegate runs before this one.
                     currentObject.SetParent(oldParent);
                     currentObject.localPosition = Vector3.zero;
     				currentObject = null;
     				if (transition != null) {
     					transition.Stop ();
     				}
+                    FinishSnapBack();
     				if (snapFinishedDelegate != null) {
     					snapFinishedDelegate ();
                     }
